Contrast enhancement for OCR candidates always splits the image into the configured number of tiles per side, however small the candidate is. On a short crop, such as one line of text, each tile is only a pixel or two high, so its histogram says almost nothing and the step brings out noise instead of strokes.

Treat the configured tile count as an upper limit and use fewer tiles along any side where they would be under 16 pixels, down to a single tile. Width and height should be judged separately. Images large enough for the configured count must come out as they do today.

The contrast step calls CvInvoke.CLAHE with a grid from ClaheTileGrid, and that method looks at nothing but the configuration. It clamps ClaheTileGridSize to 1..64 and returns a square Size, so the same count goes to both sides whatever was decoded. The image dimensions are known at the call, because input has just been decoded and checked for being empty, but they play no part in the choice.

That matters because the third argument of the CLAHE call is a number of tiles, not a size in pixels. Each tile builds its own histogram of grey levels and derives its mapping from it. The smaller the image, the fewer pixels feed each histogram, and below some point the mapping reflects a handful of samples. The result is blocky contrast and amplified grain, which is the opposite of what an OCR engine needs. Candidates are probably often crops around text, so short images are likely to be an ordinary case here.

Take a crop 90 pixels wide and 12 high with a setting of 8. Today the grid is 8x8, so a tile covers about 11 by 1.5 pixels, roughly 17 samples for 256 possible grey levels. With the fitted grid, 90 / 16 gives 5 columns and 12 / 16 gives 0, which is raised to 1 row. The grid is 5x1 and each tile covers 18 by 12 pixels, or 216 samples. That is still a small tile, but it spans the full height of the text and has enough data to describe ink and background.

A large picture shows the other half of the requirement. At 1280x720 with a setting of 8, the divisions give 80 and 45, both above the configured 8, so the clamp returns 8 on each side and the grid is 8x8 exactly as now. In general nothing changes once both sides are at least 16 times the clamped setting. With a setting of 8 that means 128 pixels; with the maximum of 64 it means 1024, so a 640x480 image under that setting goes from 64x64 to 40x30. This is a real difference in output for people who configured a very fine grid, and it is the intended one.

I choose 16 pixels as the minimum side because a 16x16 tile holds 256 pixels, one per grey level of an 8-bit image on average. It is a rule of thumb and not a measured optimum, so I keep it in a named constant with that explanation beside it. I do not want a new setting for it: the options type belongs to configuration elsewhere, and the existing setting still expresses what an operator cares about, namely how fine the grid may get.

The two sides have to be fitted separately. A line of text is much wider than it is high, and a single square count taken from the shorter side would throw away local adaptation along the width, where lighting tends to vary. For a 400x60 crop at a setting of 8, separate fitting gives 8x3, while a square grid would drop to 3x3 for no benefit.

The code itself suggests one alternative, which is to run ClampWidth before CLAHE so that small crops are enlarged first. I decide against it. Enlarging adds interpolated pixels and no new information, so the histograms would look fuller without being better. It would also depend on a positive MinWidth, and it would alter the output for every image that gets resized, including large ones that must stay as they are. Leaving the order alone means the grid is judged on the decoded pixels, which are the ones the histograms are built from.

The arithmetic has few edge cases. Integer division rounds down, so a side of 31 pixels gets one tile and a side of 32 gets two, and a tile never falls below 16 pixels unless the side itself does. The lower bound of 1 covers sides shorter than 16, so a zero count never reaches OpenCV. The upper bound is the already clamped setting, which is at least 1, so Math.Clamp always receives a valid range even when the configured value is 0 or negative.

A few comments have to follow. The file header speaks of a clamped tile size, and the comment in ClaheTileGrid states that 100 becomes 64x64, which will hold only for images large enough. Both need to describe an upper limit. The class is registered as a singleton for IOcrImagePreprocessor, and since the constructor keeps its shape, that registration is unaffected. The grid is computed per call from the image and stored nowhere, so sharing the instance stays harmless.

A test should pin the output for a candidate of 128x128 at a setting of 8 against plain CLAHE with an 8x8 grid, followed by the same encoding, with both width limits off. A second should do the same for a 90x12 crop against a 5x1 grid, using a lossless source so that only one JPEG pass is involved. Sides of 15, 16, 31 and 32 pixels cover the rounding, and a setting of 0 should still give a single tile at any size.

@@ -1,6 +1,7 @@
 /*
  * Prepares an OCR candidate image using the configured options. The image is decoded to grayscale
- * and passed through CLAHE with the configured clip limit and a clamped tile size. Its width is
+ * and passed through CLAHE with the configured clip limit and a tile grid fitted to the image: the
+ * clamped tile count is an upper limit, and short sides get fewer tiles. Its width is
  * then clamped, and it is encoded as JPEG at the clamped quality. For non-null input it never
  * returns null: when preprocessing is disabled, when decoding or encoding yields nothing, or when
  * any exception is thrown, it returns the original bytes.
@@ -19,8 +20,20 @@
 /// OpenCV realisation of the OCR pre-processing pipeline. See <see cref="IOcrImagePreprocessor"/>
 /// for the design rationale.
 /// </summary>
+/// <remarks>
+/// The configured CLAHE tile count is treated as the finest grid allowed. Small candidates, such as
+/// a crop around one line of text, are equalised with fewer and larger tiles, so that each tile
+/// still holds enough pixels for a meaningful histogram.
+/// </remarks>
 public sealed class OcrImagePreprocessor : IOcrImagePreprocessor
 {
+    /// <summary>
+    /// Shortest tile side, in pixels, that the CLAHE grid aims for. A 16x16 tile holds 256 pixels,
+    /// which is one per grey level of an 8-bit image on average; with much less than that the tile
+    /// histogram mostly describes noise.
+    /// </summary>
+    private const int MinClaheTilePixels = 16;
+
     private readonly OcrPreprocessingOptions _options;
     private readonly ILogger<OcrImagePreprocessor> _logger;
 
@@ -57,7 +70,8 @@
             }
 
             using var clahed = new Mat();
-            CvInvoke.CLAHE(input, _options.ClaheClipLimit, ClaheTileGrid(), clahed);
+            // The grid is fitted to the decoded size, because the width is only clamped afterwards.
+            CvInvoke.CLAHE(input, _options.ClaheClipLimit, ClaheTileGrid(input), clahed);
 
             using var scaled = ClampWidth(clahed);
 
@@ -78,12 +92,33 @@
         }
     }
 
-    private Size ClaheTileGrid()
+    /// <summary>
+    /// Choose the CLAHE tile grid for a decoded candidate. The configured tile count is the upper
+    /// limit for each side. Columns and rows are fitted separately, because a line of text is
+    /// usually much wider than it is high.
+    /// </summary>
+    private Size ClaheTileGrid(Mat image)
     {
-        // The tile size is clamped to 1..64 per side; for example, 0 becomes a 1x1 grid and 100
-        // becomes 64x64.
-        var s = Math.Clamp(_options.ClaheTileGridSize, 1, 64);
-        return new Size(s, s);
+        // The configured count is clamped to 1..64 per side; for example, 0 allows a single tile
+        // and 100 allows at most 64x64.
+        var maxTiles = Math.Clamp(_options.ClaheTileGridSize, 1, 64);
+
+        // Example: with 8 configured, a 400x60 crop gets 8x3 tiles and a 90x12 crop gets 5x1, while
+        // an image of at least 128 pixels on both sides keeps the full 8x8.
+        return new Size(
+            FitTileCount(image.Cols, maxTiles),
+            FitTileCount(image.Rows, maxTiles));
+    }
+
+    /// <summary>
+    /// Number of tiles along one side, so that each tile spans at least
+    /// <see cref="MinClaheTilePixels"/> pixels. The result never exceeds <paramref name="maxTiles"/>,
+    /// and a side shorter than one such tile is covered by a single tile.
+    /// </summary>
+    private static int FitTileCount(int sidePixels, int maxTiles)
+    {
+        var fittingTiles = sidePixels / MinClaheTilePixels;
+        return Math.Clamp(fittingTiles, 1, maxTiles);
     }
 
     /// <summary>
